Checking a password against a stored hash depends on how the stored Base64 text is written, not on what it holds. If the saved value comes back with trailing spaces or a line break, as a fixed-width column or an import can leave it, it still decodes to the right hash and salt. The correct password is refused all the same. Confirmation should depend only on the decoded contents, for both the older 8-byte-salt values and the current ones. Wrong passwords must still fail, and the hashes we generate must keep their present format.

Confirm ends with `ComputeHash(texto, algoritmo, sal) == hashGuardado`. By then the stored value is already decoded into `guardado`, and the salt has been cut from the bytes that follow the first 64. The final decision then goes back to text: it hashes, joins hash and salt, encodes the lot as Base64 and asks whether that string equals the stored one character for character.

That is stricter than the decoding that precedes it. `Convert.FromBase64String` skips spaces, tabs, carriage returns and line feeds, so a value with some of those in it decodes without complaint and yields the right salt. The freshly encoded string never contains them, so the two strings can't be equal. The method accepts the value as well formed and then refuses every password for it, including the right one.

Take a stored value of the older kind. It decodes to 72 bytes, 64 of hash and 8 of salt, and its Base64 form is 96 characters. A current value decodes to 80 bytes and takes 108 characters. If both kinds sat in a column of fixed width 108, the older one would come back with 12 trailing spaces. With the right password, the present comparison sets a 96-character string against a 108-character one and gives false. Comparing bytes, the recomputed 64 match the first 64 of `guardado` and the result is true. Whether the real column pads like this still has to be checked, but the mismatch between decoding and comparing is there regardless.

A second example is a current value with a single line feed at the end, perhaps left by an import. Its text is 109 characters, the salt still comes out as 16 bytes, and the PBKDF2 result is the correct one. Today the answer is false because of that one character, and with a byte comparison it is true. With a wrong password the 64 bytes differ, so the answer is false both before and after.

The smallest remedy would be to trim `hashGuardado`, but that only covers the ends, while the decoder also skips white space in the middle, such as wrapped lines. Re-encoding `guardado` and comparing the two strings would cover it too, but it turns bytes into text twice just to compare them. I prefer to compare the hash bytes directly, since the bytes are what the stored value means and the text is only how it is kept.

For that I need the raw hash before it is joined and encoded, and today it exists only as a local in the middle of ComputeHash. So I move the choice between SHA-512 and PBKDF2 into a private method, `CalcularHash`, which takes the text and the salt and returns the 64 bytes. ComputeHash calls it and goes on to build `resultado` as it does now. Confirm calls it with the salt it has extracted. Keeping the choice of scheme in one place matters here, because a second copy inside Confirm could drift and leave one kind of stored value unconfirmable.

Only the first `TamañoHash` bytes need comparing. The salt passed to `CalcularHash` is itself copied from `guardado`, so comparing it again would always succeed. Both schemes give exactly 64 bytes, SHA-512 by its nature and PBKDF2 because it is asked for `TamañoHash`, so `SequenceEqual` against `Take(TamañoHash)` covers the whole hash. That brings in `System.Linq`. The same rule also covers any other spelling the decoder reads as the same bytes, such as spare bits in the last character, which it probably ignores.

The signatures stay as they are. The account code confirms a sign-in with three arguments and creates hashes without passing a salt, and both calls keep compiling and behaving as before. `algoritmo` no longer needs to be forwarded from Confirm, and the hashing lines never consulted it anyway, since the salt's length decides. The text is still converted to UTF-8 before any hashing, so a null text fails with the same exception. The opening comment says how Confirm checks a value, so I extend it to say that bytes are compared.

Tests should pin down both kinds of value, each one clean, with trailing spaces, with a final line feed and with a break in the middle: the right password gives true and a wrong one false. One more should pass ComputeHash a fixed 8-byte salt and a fixed 16-byte salt and compare the results with strings recorded beforehand, so that moving the hashing is shown not to alter what gets stored.

@@ -3,9 +3,11 @@
  * of the 64 hash bytes followed by the salt. The salt's length picks the scheme. An 8-byte salt
  * means one SHA-512 pass over the UTF-8 text followed by the salt, and any other length means
  * 100,000 PBKDF2-SHA512 iterations that yield 64 bytes. Confirm takes everything after the first
- * 64 decoded bytes as the salt and recomputes with it, so it checks both kinds of stored value.
+ * 64 decoded bytes as the salt, recomputes the hash with it and compares the hash bytes, so it checks
+ * both kinds of stored value, and white space in the stored Base64 text makes no difference.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,6 +26,26 @@
         private const int TamañoHash = 64;
         private const int Iteraciones = 100000;
 
+        /// <summary>
+        /// Los TamañoHash bytes del hash, sin la sal; el largo de la sal decide el esquema
+        /// </summary>
+        private static byte[] CalcularHash(string texto, byte[] sal)
+        {
+            byte[] bytesTexto = Encoding.UTF8.GetBytes(texto);
+
+            // For example, a stored value that decodes to 72 bytes leaves an 8-byte salt and takes
+            // SHA-512, while 80 bytes leaves 16 and takes PBKDF2.
+            if (sal.Length != TamañoSalAnterior)
+                using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(bytesTexto, sal, Iteraciones, HashAlgorithmName.SHA512))
+                    return kdf.GetBytes(TamañoHash);
+
+            byte[] conSal = new byte[bytesTexto.Length + sal.Length];
+            Buffer.BlockCopy(bytesTexto, 0, conSal, 0, bytesTexto.Length);
+            Buffer.BlockCopy(sal, 0, conSal, bytesTexto.Length, sal.Length);
+            using (HashAlgorithm ha = SHA512.Create())
+                return ha.ComputeHash(conSal);
+        }
+
         public static string ComputeHash(string texto, Supported_HA algoritmo, byte[] sal = null)
         {
             // Without a salt, a random 16-byte one is made, so new hashes always take the PBKDF2
@@ -35,20 +57,7 @@
                     rng.GetBytes(sal);
             }
 
-            byte[] bytesTexto = Encoding.UTF8.GetBytes(texto);
-            byte[] conSal = new byte[bytesTexto.Length + sal.Length];
-            Buffer.BlockCopy(bytesTexto, 0, conSal, 0, bytesTexto.Length);
-            Buffer.BlockCopy(sal, 0, conSal, bytesTexto.Length, sal.Length);
-
-            byte[] hash;
-            // For example, a stored value that decodes to 72 bytes leaves an 8-byte salt and takes
-            // SHA-512, while 80 bytes leaves 16 and takes PBKDF2.
-            if (sal.Length == TamañoSalAnterior)
-                using (HashAlgorithm ha = SHA512.Create())
-                    hash = ha.ComputeHash(conSal);
-            else
-                using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(bytesTexto, sal, Iteraciones, HashAlgorithmName.SHA512))
-                    hash = kdf.GetBytes(TamañoHash);
+            byte[] hash = CalcularHash(texto, sal);
 
             byte[] resultado = new byte[hash.Length + sal.Length];
             Buffer.BlockCopy(hash, 0, resultado, 0, hash.Length);
@@ -56,6 +65,9 @@
             return Convert.ToBase64String(resultado);
         }
 
+        /// <summary>
+        /// Compara los bytes del hash: los espacios y saltos de línea en hashGuardado no cuentan
+        /// </summary>
         public static bool Confirm(string texto, string hashGuardado, Supported_HA algoritmo)
         {
             byte[] guardado;
@@ -74,7 +86,11 @@
 
             byte[] sal = new byte[guardado.Length - TamañoHash];
             Buffer.BlockCopy(guardado, TamañoHash, sal, 0, sal.Length);
-            return ComputeHash(texto, algoritmo, sal) == hashGuardado;
+
+            // FromBase64String skips white space, so the stored text can differ from a fresh
+            // encoding of the very same bytes; only the bytes decide.
+            byte[] hash = CalcularHash(texto, sal);
+            return hash.SequenceEqual(guardado.Take(TamañoHash));
         }
     }
 }
